The hull tests leave some behaviour unchecked. They press the length and block buttons only once, so nothing shows that a second press hands entry back to the waterline and block boxes. The metric test covers only length and beam. Draught entered in metres, and the displacement worked out from metric entries, are never checked. Metric entry into the overall length box is not tested either. I'd like the hull page tests to cover these cases, so that a regression in the mode toggles or in the metric conversion of the remaining hull dimensions is caught.

The first test fills the hull page in feet and checks the displacement against length × beam × draught × block / 35. It then presses lengthBtn and blockBtn once each. After each press it checks which box is enabled and that the stored length or block follows the newly enabled box. That covers moving away from the default mode but never moving back. The header comment calls it "the switch between entry modes", and a switch that cannot be reversed is half tested.

The metric test sets scale index 1, types 100 into the waterline box and 15 into the beam box, and checks that hull.length and hull.beam hold those values divided by 0.3048. It stops there. Draught is the third factor of the displacement and is never typed in metres. The displacement is never checked after metric entry, even though it is the number the sidebar shows. A conversion slip in draught, or a displacement worked out from the raw metre text instead of the stored feet, would pass every test as written.

The overall length box is only tested in feet. In metric mode the waterline box is covered, but the overall length box, which takes over once lengthBtn is pressed, is not. Its handler probably has its own conversion, so it can drift independently of the waterline one.

I keep the new checks as close as I can to the checks that already exist. For the toggles, I press each button a second time at the end of the first test. I then assert that blockNormBox is enabled and displacementNormBox disabled, and that lengthWLBox is enabled and lengthOABox disabled. After that I type a fresh value into each restored box, so the test shows that the stored value follows it again. I type 0.6 into the block box and 450 into the waterline box. The displacement then becomes 450 × 60 × 20 × 0.6 / 35 = 324000 / 35 ≈ 9257.1. I assert that value and the "n0" sidebar text, using the same tolerance of one decimal place as the first assertion.

I press blockBtn back first and lengthBtn after it. In this order the block box is live again before length changes, so the final displacement comes from the entered block and not from a worked-out one. Otherwise the expected value would depend on the 10000-ton entry that came before, and the test would be harder to read.

For the metric test I add 5 into draughtNormBox and 0.5 into blockNormBox. I do not write the expected displacement from the metre figures. I build it from hull.length and hull.beam, which the test has already pinned as feet, times 5 / 0.3048 for the draught, times 0.5, over 35. In numbers that is about 328.08 × 49.21 × 16.40 × 0.5 / 35 ≈ 3784 tons. If the form wrongly used the metre values, it would give 100 × 15 × 5 × 0.5 / 35 ≈ 107 tons, so the check separates the two cases clearly. I also compare the sidebar label with displacement.ToString("n0"), as the first test does. I keep the existing beamBulges assertion and place the new lines after it, so that its comment still reads correctly.

The overall length case gets its own test method instead of being added to the existing metric test. Pressing lengthBtn changes the entry mode, and mixing that into the test about waterline, beam and draught would make its displacement expectation depend on the order of the two presses. The new test opens a fresh form and sets metric scale. It presses lengthBtn, asserts the overall length box is enabled, types 120 and expects hull.length to be 120 / 0.3048 ≈ 393.70. I set the scale before pressing the button so the entry is plainly made in metric mode, which mirrors how the waterline test orders things.

One edge worth noting is float precision on the displacement of about 3784. A tolerance of one decimal place is fine there, because both sides are computed in float from the same stored fields. For the 9257 case, both sides come from whole-number and short decimal inputs. The new test follows the file's pattern of Ui.Open with Dispose in a finally block, so a failed assertion does not leak the form into later tests.

The freeboard load test stays as it is. The header comment at the top of the file lists what the tests cover, so I extend it to mention the return trip of the entry-mode buttons, the metric draught and displacement, and the metric overall length. That keeps the comment true of the file.

@@ -1,6 +1,7 @@
 /*
  * These tests fill the hull page of a fresh form. They check the displacement worked out from the
- * dimensions, the switch between entry modes and the storing of metric entries in feet. The last
+ * dimensions, the switch between entry modes and back again, and the storing of metric entries in
+ * feet, including the draught, the overall length and the displacement worked from them. The last
  * test follows the file loading path: the inOpenMenu flag is held while the freeboard boxes are
  * filled and the scale is switched, so that each box is read again in metres once the flag is
  * cleared.
@@ -42,6 +43,21 @@
                 Assert.False(hull.blockNormBox.Enabled);
                 hull.displacementNormBox.Text = "10000";
                 Assert.Equal(10000f / (400f * 60f * 20f / 35f), hull.block, 3);
+
+                // Pressing each button again hands entry back to the original box, and the stored
+                // values follow those boxes once more: 450 × 60 × 20 × 0.6 / 35 ≈ 9257.1 tons.
+                hull.blockBtn.PerformClick();
+                Assert.True(hull.blockNormBox.Enabled);
+                Assert.False(hull.displacementNormBox.Enabled);
+                hull.blockNormBox.Text = "0.6";
+                Assert.Equal(0.6f, hull.block, 3);
+                hull.lengthBtn.PerformClick();
+                Assert.True(hull.lengthWLBox.Enabled);
+                Assert.False(hull.lengthOABox.Enabled);
+                hull.lengthWLBox.Text = "450";
+                Assert.Equal(450f, hull.length, 2);
+                Assert.Equal(450f * 60f * 20f * 0.6f / 35f, hull.displacement, 1);
+                Assert.Equal(hull.displacement.ToString("n0"), main.toolStripLabelNormal.Text);
             }
             finally
             {
@@ -65,6 +81,35 @@
                 Assert.Equal(15f / 0.3048f, hull.beam, 2);
                 // The bulge beam follows in the hull's metres while the armour page stays in feet.
                 Assert.Equal(hull.beam, hull.beamBulges, 2);
+
+                // Draught is converted the same way, and the displacement comes from the stored
+                // feet: about 328.08 × 49.21 × 16.40 × 0.5 / 35 ≈ 3784 tons, not the ≈ 107 tons
+                // that the metre figures would give.
+                hull.draughtNormBox.Text = "5";
+                hull.blockNormBox.Text = "0.5";
+                Assert.Equal(hull.length * hull.beam * (5f / 0.3048f) * 0.5f / 35f, hull.displacement, 1);
+                Assert.Equal(hull.displacement.ToString("n0"), main.toolStripLabelNormal.Text);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MetricOverallLengthIsStoredInFeet()
+        {
+            MainForm main = Ui.Open();
+            try
+            {
+                HullControl hull = main.hullControl;
+                // With entry moved to the overall length box, a metric length is stored in feet
+                // just as the waterline box is: 120 m is about 393.70 ft.
+                hull.scale.SelectedIndex = 1;
+                hull.lengthBtn.PerformClick();
+                Assert.True(hull.lengthOABox.Enabled);
+                hull.lengthOABox.Text = "120";
+                Assert.Equal(120f / 0.3048f, hull.length, 2);
             }
             finally
             {
